A shot message that never gets acknowledged is resent forever. If the simulator is down, or never answers with code 200, the same shot goes out again every 450 ms for the life of the app, and the handler stays registered. The caller can neither cap this nor find out that the shot was never confirmed.

Callers should be able to set an optional limit on how many times a shot is sent. Once that limit is used up without an acknowledgement, the message should stop, unregister itself, and tell the caller it gave up. Existing callers that set no limit should behave exactly as they do today.

Today every shot runs a loop with one exit. Send transmits the ShotData when the connector is connected, then always starts WaitForResponse. That method checks the token, waits 150 ms, and does this three times. If the token still is not cancelled, it logs a retry line and calls Send again. The only way out is OnResponseMessage receiving code 200, which removes the handler and cancels m_CancellationTokenSource. Nothing counts how often Send has run. So a shot sent while GSPro is unreachable or silent cycles without end, and the object stays in the connector's handler list until a 200 arrives.

The fix is an opt-in attempt limit, plus a way for the owner of the message to learn that the limit ran out. I add an optional constructor parameter, maxAttempts, defaulting to 0, where zero or less means no limit. The existing call constructs the message with three arguments and then calls Send, so it still compiles and still retries forever, as it does now. I considered putting the limit on GSProConnector as a shared setting. That would touch another class, and the limit really belongs to one shot, so the constructor is the natural place.

For counting, every call to Send increments m_Attempts, including calls made while disconnected that transmit nothing. The reason is that the thing being capped is the retry cycle, not network writes. If only real transmissions counted, a disconnected connector would keep the loop alive forever again. I expose the count through a read-only Attempts property so a caller or a test can see how far it got. The comment in Send that promises endless 450 ms retries while disconnected now needs to say the retries last only until a positive limit runs out. The file header also claims the message keeps resending until a 200 arrives, so I extend it to describe the limit and what happens when it is exhausted.

The give-up check goes in WaitForResponse, after the final ThrowIfCancellationRequested and before the retry log and the recursive Send. The order matters. If a 200 arrives during the last 150 ms delay, cancellation wins and the wait throws, exactly as today. It does not report a failure for a shot that was in fact acknowledged. Only when the token is still live and m_MaxAttempts is positive and m_Attempts has reached it does the method give up. It then logs, calls m_GSProConnector.RemoveHandler(this), cancels the token, raises the GaveUp event and returns. Cancelling the token on give-up mirrors the success path. It also means any stray wait that might still be pending stops at its next check. I also considered adding a second token or a separate bool to mark that the message has given up. The existing single token already carries the meaning "this message is finished", so reusing it is simpler.

The notification is a plain System.Action event, which needs a using System import. I fire it with the null-conditional invoke so that a caller who does not subscribe pays nothing. It fires at most once per message. After the token is cancelled, no later wait can get past its first check, so the give-up branch cannot be reached again. A bool-returning callback or a Task-based result would be heavier. It would also pull the file away from its current fire-and-forget style, where Send returns void and the wait task is left unobserved.

Here is an example with a limit of 3 and a disconnected connector. Send at t=0 makes the count 1 and starts a wait. After roughly 450 ms, Send runs again and the count becomes 2. After another 450 ms it becomes 3. After the third wait finishes, at about 1350 ms, the check finds 3 >= 3, so the message logs the give-up line, unregisters and raises GaveUp. The old code would have logged "Couldn't get a ack message" and kept going indefinitely. With the default of 0, the same scenario produces the same endless sequence as now, because the m_MaxAttempts > 0 guard is false.

A second example uses a limit of 2 and a connected simulator that answers 200 partway through the second wait. The count is 2 when the reply comes in. OnResponseMessage cancels the token, and the pending wait throws at its next ThrowIfCancellationRequested. It never reaches the limit check, so GaveUp is not raised. That is the intended outcome.

There are some edge cases to note. If a caller calls Send manually after the message has given up, the message is transmitted once more if the connector is connected, and the count grows. The wait it starts throws immediately because the token is already cancelled, so no retry loop restarts. The handler is not re-added either. I leave that as it is rather than adding a guard, since preventing misuse after completion is not what this change is about. A negative maxAttempts behaves like zero, meaning unlimited, which the field comment states. The limit counts total sends, including the first one, so maxAttempts of 1 means a single send and one 450 ms wait, then give up.

A test should pin down three things. The first is that a message built without a limit still retries past several cycles and never raises GaveUp. The second is that with a small limit and no connected simulator, GaveUp fires exactly once, after Attempts equals the limit. The third is that a 200 response delivered before the limit prevents GaveUp entirely. The existing test, which builds a message with shot number 7 and calls Send, needs no change.

@@ -1,10 +1,14 @@
 /*
  * Sends one ball-data shot to the simulator and keeps resending it until a reply with code 200
- * arrives. The constructor registers the object as a handler and builds a ShotData with only ball
- * data flagged present. Send transmits it when connected and starts WaitForResponse. A 200 reply
+ * arrives or an optional attempt limit is used up. The constructor registers the object as a
+ * handler and builds a ShotData with only ball data flagged present. Send counts the attempt,
+ * transmits it when connected and starts WaitForResponse. A 200 reply
  * removes the handler and cancels the token, so the pending wait throws at its next check instead
  * of calling Send; otherwise, after three 150 ms delays, it calls Send, which starts another wait.
+ * With a positive limit, a wait that finds the limit reached gives up instead: it removes the
+ * handler, cancels the token and raises GaveUp.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -19,9 +23,25 @@
     /// stops at its first check.
     /// </summary>
     private CancellationTokenSource m_CancellationTokenSource = new CancellationTokenSource();
+    /// <summary>
+    /// Largest number of Send calls before the message gives up; zero or less means no limit.
+    /// </summary>
+    private int m_MaxAttempts;
+    private int m_Attempts;
 
-    public GSProShotMessage(GSProConnector connector, GSPro.BalllData ballData, int shotNumber)
+    /// <summary>
+    /// Number of times Send has been called so far, including calls made while disconnected.
+    /// </summary>
+    public int Attempts => m_Attempts;
+
+    /// <summary>
+    /// Raised once when the attempt limit is used up without a reply with code 200.
+    /// </summary>
+    public event Action GaveUp;
+
+    public GSProShotMessage(GSProConnector connector, GSPro.BalllData ballData, int shotNumber, int maxAttempts = 0)
     {
+        m_MaxAttempts = maxAttempts;
         m_GSProConnector = connector;
         m_GSProConnector.AddHandler(this);
 
@@ -70,12 +90,13 @@
 
     public void Send()
     {
+        m_Attempts++;
         if (m_GSProConnector != null && m_GSProConnector.IsConnected)
         {
             m_GSProConnector.SendMessage(m_ShotData);
         }
         // Waits even when nothing was sent, so while disconnected the cycle keeps retrying every
-        // 450 ms.
+        // 450 ms until a positive attempt limit is used up.
         WaitForResponse(m_CancellationTokenSource.Token);
     }
 
@@ -87,6 +108,14 @@
             await Task.Delay(150);
         }
         cancellationToken.ThrowIfCancellationRequested();
+        if (m_MaxAttempts > 0 && m_Attempts >= m_MaxAttempts)
+        {
+            Debug.Log("[##] Couldn't get a ack message from GSPro after " + m_Attempts + " attempts. Giving up on shot message!");
+            m_GSProConnector.RemoveHandler(this);
+            m_CancellationTokenSource.Cancel();
+            GaveUp?.Invoke();
+            return;
+        }
         Debug.Log("[##] Couldn't get a ack message from GSPro. Retry send shot message!");
         Send();
     }
